Code generation currently adds the user PDI target to every platform model, even when the object store holds no safety project for the target device. An integrator who wants no safety output for such controllers cannot turn this off. Provide an opt-in setting on the post processor that limits the user PDI target to controllers with a safety project. By default, the generated targets must stay as they are.

PostProcess builds a UserPdiTarget and adds it to the model before it looks at anything else. Only afterwards does it ask SafetyConfigMediator.ContainsProject about the model's target device, and that answer guards only the control parameter and info targets. The comment above the first block says so openly: the target is added for every model, even when the controller has no safety project. That is a deliberate default, but it is also fixed. Whoever runs code generation for a mixed set of controllers gets the user PDI target on all of them and has no switch to change it.

I want a boolean property on the class, UserPdiRequiresSafetyProject, which is false unless someone sets it. A further constructor argument would also work, but the constructor already takes a row of services, and a bare true or false at the end of that row reads poorly. SafetyExtension creates the post processor with six arguments, and that call keeps compiling and keeps the old outcome because it never touches the property. Turning the restriction on for everyone is not an option, since bus descriptions are probably wanted on some controllers without a safety project.

The project lookup now has to be known before the user PDI decision, so I move it to the top and keep its result in a local that serves both conditions. Asking twice would leave the first block closer to its present shape, but it would repeat the same question within one method. The move has one side effect: if the lookup throws, the model no longer holds the user PDI target at that moment, whereas today it has already been added. The exception still leaves PostProcess either way, so I accept that. The target also keeps its place ahead of the others, because its block still comes before the early return.

Take a model whose target device has no safety project. Today the user PDI target is added and the method returns. With the property at false, the new condition is false || !false, which is true, so the result is the same single target. With the property at true it becomes false || !true, which is false, so nothing is added and the method returns. For a device that does have a project, the condition is true whatever the property says, so the user PDI target is added and the method carries on past the return as it does now.

Tests should pin down all four combinations of project present or absent and property on or off, including the order of the targets. The most important one is the untouched default without a project, because existing users depend on it. The comment about every model becomes only conditionally true, so it has to speak of the default and name the property, and the summary of PostProcess should point to it as well. The property is read on each call, so a value set after construction takes effect from the next PostProcess onwards.

@@ -88,7 +88,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user PDI target is added only for controllers
+        /// that have a safety project. The default is <c>false</c>: the target is added for every model.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call of <see cref="PostProcess"/>.
+        /// </remarks>
+        public bool UserPdiRequiresSafetyProject { get; set; }
+
+        /// <summary>
         /// Adds the code generation targets for the safety configuration to the model.
+        /// See <see cref="UserPdiRequiresSafetyProject"/> for controllers without a safety project.
         /// </summary>
         public virtual void PostProcess(IPlatformModel model)
         {
@@ -97,18 +107,23 @@
                 throw new ArgumentNullException("model");
             }
 
-            // The user PDI target is added for every model, even when the controller has no safety
-            // project.
-            var pdiTarget = new UserPdiTarget(
-                this.deviceDescriptionRepository,
-                this.safetyApplicationEnvironment.BusDescriptionDirectory,
-                this.busSynchronization);
+            var containsProject = SafetyConfigMediator.ContainsProject(this.objectStore, model.Profile.TargetDevice);
 
-            model.Add(pdiTarget);
+            // By default the user PDI target is added for every model, even when the controller has
+            // no safety project. UserPdiRequiresSafetyProject limits it to controllers with one.
+            if (containsProject || !this.UserPdiRequiresSafetyProject)
+            {
+                var pdiTarget = new UserPdiTarget(
+                    this.deviceDescriptionRepository,
+                    this.safetyApplicationEnvironment.BusDescriptionDirectory,
+                    this.busSynchronization);
+
+                model.Add(pdiTarget);
+            }
 
             // The control parameter and info targets are added only when the object store holds a
             // safety project for the target device; otherwise the method ends here.
-            if (!SafetyConfigMediator.ContainsProject(this.objectStore, model.Profile.TargetDevice))
+            if (!containsProject)
             {
                 return;
             }
